Saving the TCS configuration gives little help when something is wrong. If the database refuses the save, the user sees only "Please check details." and the reason is thrown away. The rate grid passes validation as soon as it has more than one row, so missing or repeated EffectiveFrom dates and negative rates go unreported. A negative LastYearTurnover is accepted, and a negative PartyTurnoverLimit is answered as if it had not been entered.

Refuse such input before saving, say which field or grid row is at fault, list all faulty rows together, and show the database's reason when a save fails.

The save path has two moments where it can say no, and both are poor at explaining themselves. Validation runs first and checks very little. Then, when the database returns a complaint, the failure branch opens a box reading "Please check details." and never uses the text it holds in result. The user is told to check details without being given any.

The failure branch is the simplest part. The returned text is already in a local variable, so the box can carry it under the existing sentence. I keep "Please check details." as the first line, because it is still good advice and someone may know it by sight, and put the returned text on the next line. The text may be technical, but this screen edits configuration, and a technical reason is more use than none.

The larger gap is TCSBodyValidation. Its only condition is that the data source is not null and has a Count above 1, the extra one being the trailing blank row. Nothing looks inside the rows. A row that someone started and left half empty is as acceptable as a complete one, and the message "Please enter TCSRates" can only ever mean that there are no rows.

Take a grid of three rows: the first with an EffectiveFrom of 20240401 and rates 5 and 1, the second with no date and the same rates, the third the blank entry row. Today Count is 3, the condition holds and the method returns true, so the undated row goes on to be saved. With the new check the loop visits rows 1 and 2, finds no usable date in the second, and the box reads "Please correct TCSRates" followed by "Row 2: EffectiveFrom is missing or not a valid date." The method then returns false and nothing is sent.

An undated row matters because the date gives the rate its meaning. The insert probably writes whatever text the row yields, and a database may well turn an empty date literal into some default day instead of refusing it. In that case not even a better failure message would help, since there would be no failure to report. The check therefore has to happen before the save.

For reading the date I rely on GetDateyyyyMMddOfMember, whose name gives the format it should produce. I parse its result strictly as yyyyMMdd with the invariant culture, so null, empty text and a bare zero all fail the same way. I also treat DateTime.MinValue as missing, in case the helper formats an unset date instead of returning nothing. What it really returns for an empty cell still has to be checked, but each of those likely answers ends in the same message.

Repeated dates are the second row fault. Two rows starting on the same day give two answers to the question of which rates apply, and neither the date nor the two rates can settle it. I remember the first row that uses each date and name it in the message, so dates of 20240401 in rows 1 and 3 give "Row 3: EffectiveFrom is the same as in row 1." The user can then compare the two and decide which is right.

Rates are refused only when they are below zero. I considered demanding a rate above zero too, but a zero rate can be a deliberate choice, and an empty cell probably also reads as zero, so the two cannot be told apart here. An upper bound would rest on an assumption about units that nothing here settles. Below zero is the one range that is wrong under any reading. Both rate columns go through the same test, and the message carries the column name.

The loop stops one short of the end of the grid. The description at the top of the file says that save skips the trailing blank row, so complaining about it would block every save. A blank row anywhere else is not skipped and is now reported as missing its date, which is right, because it would otherwise be handled as an entered row. A grid with only the blank row still gets "Please enter TCSRates".

All row faults go into one box. Stopping at the first would be shorter to write, but a user with three bad rows would have to press Save three times to learn about them. The checks between header and body still run in sequence, with the body looked at only after the header passes, so there is still at most one box per attempt. The comment in TCSAccountsValidation and the description at the top need to say that the single box can now list several rows.

The header check has a smaller version of the same problem. It accepts a PartyTurnoverLimit above zero and answers everything else with "Please enter PartyTurnoverLimit". With a limit of -500 the user has entered one, and the message sends them looking for the wrong mistake. Under the new check -500 gives "PartyTurnoverLimit cannot be negative", while 0 keeps the present wording. The set of accepted limits does not change.

LastYearTurnover is not looked at in TCSHeaderValidation at all, so a value of -1 passes as long as the limit is fine. A turnover below zero has no sensible meaning, so I refuse it with its own message. Zero stays acceptable, since a new business has no previous year. I test the limit first, so a header that fails on an empty limit today still gets the same text for it.

With this many messages, repeating the two statements that build and show a CustomMessageBox each time would bury the conditions. One small private method that takes the text covers the validation messages and the save failure. It keeps MessageType.Error, which is what these boxes use now. The screen is created elsewhere with only the menu item data, and that constructor call is untouched.

Tests should pin down that a grid with one complete row and the blank row still passes, that an undated row, a repeated date and a negative rate are each reported with the right row number, and that several faults arrive in one message. For the header, limits of 500, 0 and -500 and a turnover of 0 and -1 cover the boundaries. For the failure branch, a non-empty result must appear in the box. The message boxes are modal, so much of this will probably be checked by hand unless the row check is exercised directly.

@@ -4,8 +4,9 @@
  * effective date and two rates. The constructor builds the screen definition and lays out the
  * header and the body grid through the view model and its helper `_dh`, then loads the stored
  * data. Header buttons route through ButtonProcess to save, clear or reload. Saving validates
- * first, then replaces both tables wholesale in one batch of deletes and inserts. Loading appends
- * a blank trailing grid row, which save skips and validation counts.
+ * first, naming the header field or listing the grid rows at fault, then replaces both tables
+ * wholesale in one batch of deletes and inserts. Loading appends a blank trailing grid row, which
+ * save skips; validation counts it but does not check its values.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -264,8 +266,9 @@
                 }
                 else
                 {
-                    CustomMessageBox cmb = new CustomMessageBox(MessageType.Error, "Please check details.");
-                    cmb.ShowDialog();
+                    // The returned text is the only explanation of the failure, so it is shown
+                    // along with the message.
+                    ShowErrorMessage("Please check details." + Environment.NewLine + result);
                 }
 
             }
@@ -314,8 +317,8 @@
 
         bool TCSAccountsValidation()
         {
-            // The header is checked first and the body only if it passes, so at most one error
-            // message appears.
+            // The header is checked first and the body only if it passes, so at most one message
+            // box appears. The one for the body can list several faulty rows.
             if (TCSHeaderValidation())
             {
                 if (TCSBodyValidation())
@@ -332,29 +335,84 @@
             // grid holding only that blank row fails with the message.
             if (Bodyfeaturedata.dgBody._bodyDataSource != null && Bodyfeaturedata.dgBody._bodyDataSource.Count > 1)
             {
-                return true;
+                string rowErrors = GetTCSRateRowErrors(Bodyfeaturedata);
+                if (string.IsNullOrEmpty(rowErrors))
+                {
+                    return true;
+                }
+                ShowErrorMessage("Please correct TCSRates" + Environment.NewLine + rowErrors);
+                return false;
             }
             else
             {
-                CustomMessageBox cmb = new CustomMessageBox(MessageType.Error, "Please enter TCSRates");
-                cmb.ShowDialog();
+                ShowErrorMessage("Please enter TCSRates");
                 return false;
             }
         }
         bool TCSHeaderValidation()
         {
   
-            // Zero or a negative limit is rejected.
-            if (_configData._headerData.GetDecimalResultOfMember("PartyTurnoverLimit") > 0)
-            {
-                return true;
-            }
-            else
-            {
-                CustomMessageBox cmb = new CustomMessageBox(MessageType.Error, "Please enter PartyTurnoverLimit");
-                cmb.ShowDialog();
+            // Zero or a negative limit is rejected, each with its own message.
+            if (_configData._headerData.GetDecimalResultOfMember("PartyTurnoverLimit") < 0)
+            {
+                ShowErrorMessage("PartyTurnoverLimit cannot be negative");
                 return false;
             }
+            if (_configData._headerData.GetDecimalResultOfMember("PartyTurnoverLimit") == 0)
+            {
+                ShowErrorMessage("Please enter PartyTurnoverLimit");
+                return false;
+            }
+            // Zero is allowed here, as there may be no turnover for the last year.
+            if (_configData._headerData.GetDecimalResultOfMember("LastYearTurnover") < 0)
+            {
+                ShowErrorMessage("LastYearTurnover cannot be negative");
+                return false;
+            }
+            return true;
+        }
+
+        // Returns one line per fault found in the rate rows, or an empty string if there is none.
+        string GetTCSRateRowErrors(TransBodyFeaturesData Bodyfeaturedata)
+        {
+            StringBuilder sb = new StringBuilder();
+            Dictionary<DateTime, int> firstRowOfDate = new Dictionary<DateTime, int>();
+            // The last grid row is the blank entry row, which is never saved, so it is not checked.
+            for (int i = 0; i < Bodyfeaturedata.dgBody._bodyDataSource.Count() - 1; i++)
+            {
+                int RNo = i + 1;
+                TransDynamicData row = Bodyfeaturedata.dgBody._bodyDataSource[i];
+                string dateText = Convert.ToString(row.GetDateyyyyMMddOfMember("EffectiveFrom"));
+                DateTime effectiveFrom;
+                if (!DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out effectiveFrom)
+                    || effectiveFrom == DateTime.MinValue)
+                {
+                    sb.AppendLine($"Row {RNo}: EffectiveFrom is missing or not a valid date.");
+                }
+                else if (firstRowOfDate.ContainsKey(effectiveFrom))
+                {
+                    sb.AppendLine($"Row {RNo}: EffectiveFrom is the same as in row {firstRowOfDate[effectiveFrom]}.");
+                }
+                else
+                {
+                    firstRowOfDate.Add(effectiveFrom, RNo);
+                }
+
+                foreach (string rateName in new[] { "WithoutPANorAadhaar", "WithPANorAadhaar" })
+                {
+                    if (row.GetDecimalResultOfMember(rateName) < 0)
+                    {
+                        sb.AppendLine($"Row {RNo}: {rateName} cannot be negative.");
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        void ShowErrorMessage(string message)
+        {
+            CustomMessageBox cmb = new CustomMessageBox(MessageType.Error, message);
+            cmb.ShowDialog();
         }
 
         void GetProcess()
